On the MeltaVexNotification form, the administration and payroll-transactions recruitment-step combo boxes each spell out their own long run of step removals, and most of those steps are the same in both. Whoever retires another step from both lists has to remember two places, and a step missed in one shows up as a stray choice there. The steps hidden from both lists should be stated once, so that each combo box spells out only what is particular to it. Users must see exactly the same choices in each list as today.

The enter override of each of the two combo boxes does one job: after base.enter it calls delete once per MeltaVexStep value that should not be offered, passing the text that Enum2Str gives for it. The administration combo makes 46 such calls and the payroll-transactions combo makes 49. Nothing in either run says which removals are a shared decision and which belong to one list; only comments mark the differences.

When I compare the two runs name by name, 42 steps are in both. They start at MRS_Assessment and go through MRS_Arrived_to_Venue, which is 30 of them, and then resume at MRS_Health_Treatment and end at MRS_Personal_reasons, which is the other 12. Between those two stretches sits the part that really differs: MRS_Application_Received, MRS_Temporary_Delay, MRS_Final_Refusal and MRS_Hours_of_work for administration, and the seven from MRS_Assessment_Attendance to MRS_Job_knowledge for payroll transactions.

So the lists are right today, and what is wrong is how they are kept. The same 42 decisions are written twice, far apart, and nothing ties the copies together. If someone adds a value to MeltaVexStep that neither list should offer and touches only one enter, the other combo quietly offers it. The compiler has no objection, since both runs are valid on their own, and the mistake only appears when somebody opens the other dropdown.

I want the shared decision to be a single piece of data on the form class. A private static readonly array of MeltaVexStep, named stepsHiddenInBothLists, holds the 42 values in their current order. Each enter walks it with a foreach and calls delete(Enum2Str(step)), then makes its own few calls as before. What remains written out in each combo is exactly what makes it different, which is also what a maintainer most needs to see there.

The obvious alternative is a helper method on the form that takes a combo box and does the deleting for it. I decide against that because these lines only ever call delete unqualified, from inside the control itself. Calling it through a FormComboBoxControl parameter would need it to be public on that class, which is probably the case but is not something I have to rely on. With the loop inside each enter, the call keeps the form it has now.

A common base class for the two combos is another route, and it is heavier than the problem deserves. Both nested classes derive directly from FormComboBoxControl, and the administration one is partial, so its base is probably repeated in another part that would have to agree. The form runtime may also care about how control classes are shaped, and I would have to check that. An array leaves the class declarations alone.

I also consider turning the leftovers into arrays, one of four and one of seven. That buys nothing: each would have a single reader, and someone reading enter would have to go elsewhere to learn what is special about that combo. Direct delete calls under the existing comments are clearer, and those comments stay true as they stand.

Visibility is simple. The combo classes are nested inside MeltaVexNotification, so they can read a private static field of the enclosing class by its simple name, with no form instance. That matters for the administration combo, where I do not want to depend on how its form reference is wired. The field is never written after initialisation, and neither loop assigns into it, so sharing it between form instances is harmless.

The order of the calls shifts a little. Today administration removes MRS_Arrived_to_Venue, then its four own steps, then MRS_Health_Treatment and the rest. With the array, all 42 shared steps go first and the four follow. Each call names its entry by text rather than by position, so the removal of one entry does not change which entry another call means, and the resulting list is the same. The only way to notice would be a delete that throws halfway, which would leave a different partial list; that is a failure in either arrangement.

Take MRS_Reject as an input. At present both enter methods contain delete(Enum2Str(MeltaVexStep.MRS_Reject)), so its text disappears from both lists because two separate lines say so. With the array, it stands once in stepsHiddenInBothLists, and both loops reach it, so it disappears from both lists as before. Taking it out of the array would bring it back in both places at once, which is the property I am after.

Take MRS_Job_knowledge as the contrasting input. Today only the payroll-transactions combo deletes it and administration keeps it. It must therefore stay out of the array and remain a direct call in the payroll enter. The mirror case is MRS_Hours_of_work, which only administration deletes. If either slipped into the shared array, one list would silently lose a choice, so these eleven names are what I check most carefully when sorting the values.

The arithmetic is a useful cross-check: 42 shared plus 4 is 46 for administration, and 42 plus 7 is 49 for payroll transactions, which match the number of calls each method makes now. Similar names need care too. MRS_HR_Exam, MRS_HR_Exam_Pass, MRS_HR_Exam_Fail and MRS_HR_exam_selected are four distinct values, and MRS_Reject, MRS_Previous_Rejection and MRS_Rejected_by_Company are three; all seven are shared and all belong in the array.

Two comments need attention. The administration summary says that any entry not named in these calls stays in the list, which stops being accurate once most names live in the array, so it should point there. The file header should say that the common removals are held in one place. The form overrides enter in other parts as well, under the same publisher scope name, and one of those may repeat a similar run of steps; that still has to be checked and is a separate matter, since here I only vouch for these two combos.

A test should pin the visible outcome and not the array. For each combo, fill the list with every MeltaVexStep text, run enter, and compare what is left with the full set minus the 46 or 49 expected texts. It should assert explicitly that administration still offers the text of MRS_Job_knowledge and not that of MRS_Hours_of_work, and that payroll transactions does the reverse. Running enter a second time on the same control and expecting the same list is worth including, because a user can return to the field.

@@ -1,6 +1,7 @@
 /*
  * Customizes controls on the MeltaVexNotification form. Two recruitment-step combo boxes shorten
- * their item lists in enter by deleting a fixed set of MeltaVexStep labels, and two tab pages call
+ * their item lists in enter by deleting a fixed set of MeltaVexStep labels: the steps common to
+ * both come from stepsHiddenInBothLists, the rest are named in each enter. Two tab pages call
  * active() on their own lines data source when shown. Each lookup override runs enter first and
  * only then base.lookup, so the list is shortened before the dropdown opens. The nested controls
  * reach the form through form and element, which only the (IntPtr, object) constructor sets, both
@@ -22,14 +23,65 @@
 	{
 		#region Methods for MeltaVexNotification
 
+		/// <summary>
+		/// Steps that neither the administration combo nor the payroll-transactions combo offers.
+		/// A step hidden from only one of them belongs in that combo's own enter instead.
+		/// </summary>
+		private static readonly MeltaVexStep[] stepsHiddenInBothLists =
+		{
+			MeltaVexStep.MRS_Assessment,
+			MeltaVexStep.MRS_Flights_Pass,
+			MeltaVexStep.MRS_Technical_interview_Pass,
+			MeltaVexStep.MRS_HR_Exam_Pass,
+			MeltaVexStep.MRS_Flights_Selected,
+			MeltaVexStep.MRS_Technical_Interview_selected,
+			MeltaVexStep.MRS_Transfer_Training_School,
+			MeltaVexStep.MRS_HR_exam_selected,
+			MeltaVexStep.MRS_Flights_Fail,
+			MeltaVexStep.MRS_Technical_Interview_Fail,
+			MeltaVexStep.MRS_HR_Exam_Fail,
+			MeltaVexStep.MRS_Flights_Failed_Final,
+			MeltaVexStep.MRS_Technical_Interview_Failed_Final,
+			MeltaVexStep.MRS_HR_examinations_Failed_Final,
+			MeltaVexStep.MRS_Return_to_Agency,
+			MeltaVexStep.MRS_Return_After_3months,
+			MeltaVexStep.MRS_Reject,
+			MeltaVexStep.MRS_Previous_Rejection,
+			MeltaVexStep.MRS_Nationality_is_common_working_with_country,
+			MeltaVexStep.MRS_Lacks_experience,
+			MeltaVexStep.MRS_Doesnot_meet_the_requirement,
+			MeltaVexStep.MRS_Changed_his_mind,
+			MeltaVexStep.MRS_Low_competency_level,
+			MeltaVexStep.MRS_Employed_in_another_company,
+			MeltaVexStep.MRS_Pregnancy,
+			MeltaVexStep.MRS_Marriage,
+			MeltaVexStep.MRS_Others_Attach_report_and_add_to_Remarks,
+			MeltaVexStep.MRS_Selected_for_the_job,
+			MeltaVexStep.MRS_Assigned_a_Job,
+			MeltaVexStep.MRS_Arrived_to_Venue,
+			MeltaVexStep.MRS_Health_Treatment,
+			MeltaVexStep.MRS_Technical_Interview_Exams,
+			MeltaVexStep.MRS_HR_Exam,
+			MeltaVexStep.MRS_Document_publication,
+			MeltaVexStep.MRS_Attorney,
+			MeltaVexStep.MRS_Visa_Issuing,
+			MeltaVexStep.MRS_Visa_Departure,
+			MeltaVexStep.MRS_Select_for_Test,
+			MeltaVexStep.MRS_Failed,
+			MeltaVexStep.MRS_Leaved,
+			MeltaVexStep.MRS_Rejected_by_Company,
+			MeltaVexStep.MRS_Personal_reasons
+		};
+
 
 		#region Methods for Dynamics.AX.Application.Forms.MeltaVexNotification.MPRecruitmentNotificationLinesAdministration_RecruitmentStep
 
 		private partial class MPRecruitmentNotificationLinesAdministration_RecruitmentStep : FormComboBoxControl
 		{
 			/// <summary>
-			/// Runs base.enter, then removes 46 step labels from this combo box one at a time; any
-			/// entry not named in these calls stays in the list. Compared with the
+			/// Runs base.enter, then removes 46 step labels from this combo box one at a time: the
+			/// 42 in stepsHiddenInBothLists and four of its own. Any other entry stays in the list.
+			/// Compared with the
 			/// payroll-transactions combo, this set removes Application_Received, Temporary_Delay,
 			/// Final_Refusal and Hours_of_work. It keeps Assessment_Attendance, Assessment_Absance,
 			/// Absence_from_job, Late_time, Weak_Work_level, Education and Job_knowledge.
@@ -54,54 +106,16 @@
 					
 					// Enum2Str turns one MeltaVexStep value into its text, and delete removes the
 					// entry with that text from this combo box's list.
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Assessment));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Pass));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_interview_Pass));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_Exam_Pass));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Selected));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_selected));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Transfer_Training_School));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_exam_selected));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Fail));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_Fail));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_Exam_Fail));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Failed_Final));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_Failed_Final));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_examinations_Failed_Final));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Return_to_Agency));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Return_After_3months));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Reject));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Previous_Rejection));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Nationality_is_common_working_with_country));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Lacks_experience));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Doesnot_meet_the_requirement));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Changed_his_mind));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Low_competency_level));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Employed_in_another_company));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Pregnancy));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Marriage));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Others_Attach_report_and_add_to_Remarks));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Selected_for_the_job));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Assigned_a_Job));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Arrived_to_Venue));
+					foreach (MeltaVexStep step in stepsHiddenInBothLists)
+					{
+						delete(Xpp.PredefinedFunctions.Enum2Str(step));
+					}
 					// These four, Application_Received through Hours_of_work, are removed here but
 					// kept by the payroll-transactions combo.
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Application_Received));
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Temporary_Delay));
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Final_Refusal));
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Hours_of_work));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Health_Treatment));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_Exams));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_Exam));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Document_publication));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Attorney));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Visa_Issuing));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Visa_Departure));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Select_for_Test));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Failed));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Leaved));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Rejected_by_Company));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Personal_reasons));
 				}
 				finally
 				{
@@ -303,36 +317,10 @@
 					publisherScope = ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.enter", 1, "Brivanor");
 					// base.enter runs before any delete, as in the administration combo.
 					base.enter();
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Assessment));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Pass));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_interview_Pass));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_Exam_Pass));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Selected));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_selected));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Transfer_Training_School));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_exam_selected));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Fail));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_Fail));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_Exam_Fail));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Flights_Failed_Final));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_Failed_Final));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_examinations_Failed_Final));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Return_to_Agency));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Return_After_3months));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Reject));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Previous_Rejection));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Nationality_is_common_working_with_country));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Lacks_experience));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Doesnot_meet_the_requirement));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Changed_his_mind));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Low_competency_level));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Employed_in_another_company));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Pregnancy));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Marriage));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Others_Attach_report_and_add_to_Remarks));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Selected_for_the_job));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Assigned_a_Job));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Arrived_to_Venue));
+					foreach (MeltaVexStep step in stepsHiddenInBothLists)
+					{
+						delete(Xpp.PredefinedFunctions.Enum2Str(step));
+					}
 					// These seven, from Assessment_Attendance to Job_knowledge, are removed only
 					// by this combo; the administration combo keeps them.
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Assessment_Attendance));
@@ -342,18 +330,6 @@
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Weak_Work_level));
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Education));
 					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Job_knowledge));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Health_Treatment));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Technical_Interview_Exams));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_HR_Exam));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Document_publication));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Attorney));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Visa_Issuing));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Visa_Departure));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Select_for_Test));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Failed));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Leaved));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Rejected_by_Company));
-					delete(Xpp.PredefinedFunctions.Enum2Str(MeltaVexStep.MRS_Personal_reasons));
 				}
 				finally
 				{
